A unit's conversion info says how many decimals its values are shown with, but only as a bare number. Every caller that displays a value has to turn that number into a numeric format string itself, and the same small step is repeated across the program. The info should offer the format, and a value formatted with it, so displays stay consistent. Existing callers and serialized data must be unaffected.

Digit is a plain int with a private setter, and nothing beside it says how that number becomes text. Callers fill the gap themselves: the parameter, QC and native-data code each build a string of the form F plus Digit, mostly with the invariant culture and at least once without naming one, and then pass it to a ToString call. The rule that Digit means fixed-point decimals therefore lives in the callers and not next to the value it describes.

I want two members. DigitFormat returns the format string, which suits callers that hold the value as something other than a double or that reuse the string several times. FormatValue takes a double and an IFormatProvider and applies that format, which covers the common case. I make the provider a required argument because display text and exchanged text plausibly need different cultures, and a silent default would hide that choice. I could add only the string, but then each caller would still write the second half of the same step. I could also put a static helper elsewhere, but the rule depends on nothing except Digit, so it belongs here.

DigitFormat is computed on each read and carries no DataMember attribute. Digit is the member marked for the data contract, so the serialized shape stays as it is, and an instance filled by the serializer gives the right format as soon as Digit is set. Storing the string in the constructor would be worse, because data contract deserialization does not run it and the field would be left null.

With Digit at 2 and a value of 3.14159, the present class gives a caller only the number 2, and the caller must assemble F2 before it can get 3.14. With the new members DigitFormat is F2, and FormatValue returns 3.14 under the invariant culture and 3,14 under a German one. With Digit at 0 and a value of 12.6 the format is F0 and the text is 13. A null provider falls back to the current culture, as double.ToString already does, and I state that in the comment. A negative Digit would give something like F-1, which is not a standard format; callers that build the string by hand get the same today, so I leave it alone and do not invent a clamp.

FormatValue deals with decimals only. It does not apply the display limits or attach a unit, and its comment says so, since the name alone could suggest more. Existing callers can keep building their own strings and move over later. A test should pin F2 and F0 for the two digit counts, the invariant and German texts above, and a data contract round trip after which DigitFormat still matches Digit.

@@ -59,6 +59,19 @@
         public int Digit { get; private set; }
 
         /// <summary>
+        /// 获得由显示小数点位数得到的数值格式字符串，例如Digit为2时返回"F2"
+        /// </summary>
+        public string DigitFormat
+        {
+            get
+            {
+                // Derived from Digit on every read and not a data member, so the serialized
+                // form is unchanged and deserialized instances need no extra setup.
+                return string.Format(CultureInfo.InvariantCulture, "F{0}", this.Digit);
+            }
+        }
+
+        /// <summary>
         /// 获得单位倍率
         /// </summary>
         [DataMember]
@@ -166,6 +179,20 @@
         }
 
         #endregion ---判等,判断相等的比较等操作
+
+        /// <summary>
+        /// 按显示小数点位数格式化数值。
+        /// </summary>
+        /// <remarks>
+        /// 只处理小数点位数，不判断可显示的最大最小值，也不附加单位。
+        /// </remarks>
+        /// <param name="value">要格式化的数值。</param>
+        /// <param name="provider">区域性格式信息；为<c>null</c>时使用当前区域性。</param>
+        /// <returns>格式化后的字符串。</returns>
+        public string FormatValue(double value, IFormatProvider provider)
+        {
+            return value.ToString(this.DigitFormat, provider);
+        }
 
         /// <summary>
         /// Converts to string.
